The treatment plan response pane always shows the client's response and the significant other's response together, so each gets only part of the height. A long narrative has to be read and written in a small field even when the other one is of no interest. Let the user choose, in a row above the fields, between seeing both responses, only the client's or only the significant other's, with a single response filling the space. The client choice should carry the episode's name, as the caption does. The pane opens with both showing, and a data change keeps the choice.

The pane edits two RTF texts for the current episode, the client's response and the significant other's. Each sits in its own layout item inside one DevExpress layout control. LoadPane subscribes to the subject and runs the caption handler once, and the handler does nothing but set the text of clientReponseLayoutItem. Nothing in either place decides which item is on view, so both are always there.

That is the awkward part. The pane is designed at 760 by 500, and two narrative fields plus their captions have to share that height. These are free-text responses, so one of them can easily run to several paragraphs while the other is a line or blank. The user then scrolls inside a short field while the space beside it does no work.

What I want is a small selector with three states: both, client only, significant other only. Three states cover everything useful here, because hiding both makes no sense. Radio buttons express that directly, since exactly one is always checked and the current state can be read at a glance. Two independent checkboxes would need an extra rule to stop the user from clearing both.

A draggable splitter between the fields is the obvious alternative. It helps with uneven lengths, but the user has to drag it for each case and drag it back, and the second field still takes some room. A selector gives the full height in one click and restores the pair in another, so I prefer it.

To hide a field I use the Visibility property of the layout item rather than hiding the text box itself. The item owns the caption and the space, so setting it to Never should take the caption away as well and let the remaining item grow. Hiding only the control would risk an empty slot under a caption. I write the LayoutVisibility type with its full namespace, because the file already spells out DevExpress.XtraLayout.Utils that way, and importing that namespace would bring a second Padding type into scope next to the WinForms one.

The selector itself goes outside the layout control, in a FlowLayoutPanel docked to the top of the pane. The pane sets AllowLayoutCustomizing to true and hands its layout control to the base class, so users can probably rearrange layout items and have the arrangement stored. A selector placed as another layout item would become part of that arrangement. Docked separately, it stays put. WinForms docks the control added last first, so adding the panel after layoutControl gives it the top strip and leaves the rest to the fields.

The state logic is one method, ApplyResponseView. It reads the two "only" buttons: the client item is visible unless significantOtherRadioButton is checked, and the other item is visible unless clientRadioButton is checked. With bothRadioButton checked neither exclusion applies, so both items are Always. Because at most one of the two can be checked, at least one item is always visible.

Take the user clicking the client button while both are showing. Today there is no such choice and both items remain. Under the new lines, WinForms unchecks bothRadioButton and raises CheckedChanged for it, which the handler ignores because that button is no longer checked. Then clientRadioButton raises its own event with Checked true, and ApplyResponseView sets the client item to Always and the other to Never. Without that test the layout would be applied twice per click, harmlessly but for nothing. The two assignments are wrapped in BeginUpdate and EndUpdate so the fields move once, and a finally block makes sure the layout control is never left suspended.

The client button should name the person just as the caption does, so it belongs in the same handler. For a FullName of "X" the caption is "X's Response to Treatment Plan" now and stays exactly that, while the button reads "X only". When the subject raises DataChanged for another name, both texts move together. The handler does not touch the checked state, so the chosen view survives a data change. That seems right for someone working through a series of client responses, and the selector always shows which view is in force.

One trap is the ampersand. A button treats it as a mnemonic marker by default, so a FullName of "A & B" would lose the character on the button. I turn UseMnemonic off for clientRadioButton, which is the only one whose text comes from data. The other two have fixed texts with no ampersand in them.

Edited text must not be lost when a field disappears. The header says the responses go through bindings on the episode binding source. Clicking a radio button moves focus to it first, so the field being left goes through validation before its item is hidden, and that is probably when the binding writes the value back. I deliberately do not move focus into the remaining field afterwards, because that would throw a keyboard user out of the radio group while arrowing through the choices.

Stored layouts deserve a word. If the base class restores one during base.LoadPane, it may carry an item's visibility from a time when only one response was showing. The pane would then open with a field missing while the selector says both. Calling ApplyResponseView at the end of LoadPane brings the items back in line with the selector, which starts on both. How and when the base class saves still has to be checked, since that is the one assumption I am making about it.

On the layout side, the selector row is auto-sized, so the pane itself needs a PerformLayout after it resumes, or the first dock calculation could use a stale panel height. The row costs the fields one line of height in the default view, which I accept as the price of the choice. I give the panel a TabIndex of 1, behind the layout control's position in the tab order as I expect it, so that focus on opening should still land in the fields rather than on the selector. The both button is set checked before its handler is attached, so nothing fires while the controls are still being built.

A test should construct the pane, load it with a subject and check both items are Always. It should then check each button in turn and confirm that exactly the expected item is Never, and that returning to both makes the two Always again. It should also change the subject's name with the client view selected and confirm that the caption and the button follow while the view stays. A manual look should confirm that text typed just before switching is still there after switching back, and that the remaining field really fills the space.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the current episode's client and significant-other responses as RTF through
  * bindings on the inherited episode binding source, and retitles the client field with the
- * episode's name whenever the subject's data changes.
+ * episode's name whenever the subject's data changes. A selector above the fields shows both
+ * responses or gives the whole pane to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private LayoutControlItem SignificantOthersResponsetoPlan;
         private LayoutControl layoutControl;
         private LayoutControlGroup layoutControlGroup;
+        private FlowLayoutPanel viewPanel;
+        private Label showLabel;
+        private RadioButton bothRadioButton;
+        private RadioButton clientRadioButton;
+        private RadioButton significantOtherRadioButton;
 
         public TreatmentPlanResponsePane()
         {
@@ -37,13 +43,49 @@
             // Runs the handler once directly so the caption is set now, not only after the next
             // change; the null sender is unused.
             _responseSubject_DataChanged(null, EventArgs.Empty);
+            // Brings the layout items in line with the selector, whatever state the base load
+            // left them in.
+            ApplyResponseView();
         }
 
         private void _responseSubject_DataChanged(object sender, EventArgs e)
         {
-            // Replaces the designer placeholder caption, e.g. FullName "X" gives "X's Response to
-            // Treatment Plan".
-            clientReponseLayoutItem.Text = _subject.CurrentEpisode.FullName + "'s Response to Treatment Plan";
+            string fullName = _subject.CurrentEpisode.FullName;
+            // Replaces the designer placeholders, e.g. FullName "X" gives the caption "X's Response
+            // to Treatment Plan" and the selector choice "X only".
+            clientReponseLayoutItem.Text = fullName + "'s Response to Treatment Plan";
+            clientRadioButton.Text = fullName + " only";
+        }
+
+        private void _viewRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the button being cleared as well as for the one being
+            // checked; only the latter has to change the layout.
+            if (((RadioButton)sender).Checked)
+                ApplyResponseView();
+        }
+
+        private void ApplyResponseView()
+        {
+            // Each response is hidden only while the other one is shown alone, so at least one
+            // field is always visible.
+            layoutControl.BeginUpdate();
+            try
+            {
+                clientReponseLayoutItem.Visibility = GetVisibility(!significantOtherRadioButton.Checked);
+                SignificantOthersResponsetoPlan.Visibility = GetVisibility(!clientRadioButton.Checked);
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility GetVisibility(bool visible)
+        {
+            return visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,9 +110,15 @@
             layoutControlGroup = new LayoutControlGroup();
             clientReponseLayoutItem = new LayoutControlItem();
             SignificantOthersResponsetoPlan = new LayoutControlItem();
+            viewPanel = new FlowLayoutPanel();
+            showLabel = new Label();
+            bothRadioButton = new RadioButton();
+            clientRadioButton = new RadioButton();
+            significantOtherRadioButton = new RadioButton();
             ((ISupportInitialize)episodeBindingSource).BeginInit();
             ((ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
+            viewPanel.SuspendLayout();
             ((ISupportInitialize)layoutControlGroup).BeginInit();
             ((ISupportInitialize)clientReponseLayoutItem).BeginInit();
             ((ISupportInitialize)SignificantOthersResponsetoPlan).BeginInit();
@@ -153,12 +201,60 @@
             SignificantOthersResponsetoPlan.TextSize = new Size(226, 20);
             SignificantOthersResponsetoPlan.TextVisible = true;
             // 
+            // viewPanel
+            // 
+            viewPanel.AutoSize = true;
+            viewPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            viewPanel.Controls.Add(showLabel);
+            viewPanel.Controls.Add(bothRadioButton);
+            viewPanel.Controls.Add(clientRadioButton);
+            viewPanel.Controls.Add(significantOtherRadioButton);
+            viewPanel.Dock = DockStyle.Top;
+            viewPanel.Name = "viewPanel";
+            viewPanel.TabIndex = 1;
+            // 
+            // showLabel
+            // 
+            showLabel.Anchor = AnchorStyles.Left;
+            showLabel.AutoSize = true;
+            showLabel.Name = "showLabel";
+            showLabel.TabIndex = 0;
+            showLabel.Text = "Show:";
+            // 
+            // bothRadioButton
+            // 
+            bothRadioButton.AutoSize = true;
+            bothRadioButton.Checked = true;
+            bothRadioButton.Name = "bothRadioButton";
+            bothRadioButton.TabIndex = 1;
+            bothRadioButton.TabStop = true;
+            bothRadioButton.Text = "Both responses";
+            bothRadioButton.CheckedChanged += _viewRadioButton_CheckedChanged;
+            // 
+            // clientRadioButton
+            // 
+            clientRadioButton.AutoSize = true;
+            clientRadioButton.Name = "clientRadioButton";
+            clientRadioButton.TabIndex = 2;
+            clientRadioButton.Text = "(client name) only";
+            clientRadioButton.UseMnemonic = false;
+            clientRadioButton.CheckedChanged += _viewRadioButton_CheckedChanged;
+            // 
+            // significantOtherRadioButton
+            // 
+            significantOtherRadioButton.AutoSize = true;
+            significantOtherRadioButton.Name = "significantOtherRadioButton";
+            significantOtherRadioButton.TabIndex = 3;
+            significantOtherRadioButton.Text = "Significant other only";
+            significantOtherRadioButton.CheckedChanged += _viewRadioButton_CheckedChanged;
+            // 
             // TreatmentPlanResponsePane
             // 
             AllowLayoutCustomizing = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(layoutControl);
+            Controls.Add(viewPanel);
             LayoutControl = layoutControl;
             Name = "TreatmentPlanResponsePane";
             Size = new Size(760, 500);
@@ -168,7 +264,10 @@
             ((ISupportInitialize)layoutControlGroup).EndInit();
             ((ISupportInitialize)clientReponseLayoutItem).EndInit();
             ((ISupportInitialize)SignificantOthersResponsetoPlan).EndInit();
+            viewPanel.ResumeLayout(false);
+            viewPanel.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
